In the spell factory dialog's block for ready spells and the production queue, refreshing one half can leave the other half out of step with the room. Whether the queue belongs on screen depends on ready spells as well as production, yet refreshing only the ready spells never reconsiders it. Refreshing only the queue likewise leaves the ready strip as it was, and moving to another room can leave the previous room's content standing. After either refresh, both halves should be shown or hidden as the given room requires, with content from that room whenever they are visible.

The block has two refresh entry points, RefreshReady and RefreshQueue, and both begin with ManageVisibility, which picks between the combined holder and the empty-state block. From there each one looks after its own child only. RefreshReady refreshes the strip and shows it when the room has ready spells; RefreshQueue decides whether the queue belongs on screen and refreshes it if so. The shared step therefore reacts to the whole room while the two children react to half of it each.

That split does not match the queue's own rule. The queue is shown during production, or while ready spells exist and ADDITIONAL_SPELL_PRODUCTION_SLOTS is absent. Ready spells are an input to that rule, so a change in them can alter the answer, but RefreshReady never asks the question. The reverse gap exists too: RefreshQueue reads the ready spells for its own decision and then leaves the strip in whatever state the last RefreshReady gave it.

Take a room that is producing, has no ready spells and has the additional-slots feature, so the queue is on screen. Production ends, one spell becomes ready, and RefreshReady runs alone. Today the holder stays active, the strip is filled and shown, and the queue remains visible with its old content, although its rule now gives false: no production, and the feature is present. With the new check the remembered queue state is true, the rule gives false, the two differ, and the queue is hidden in the same call.

The mirror case is a room that is still producing while its last ready spell goes away, followed by RefreshQueue alone. At present the queue is refreshed and shown, and the strip stays visible with a spell the room no longer has. Afterwards the strip's remembered state is true while the room reports no ready spells, so the strip is refreshed and hidden. If the strip were hidden and a spell had just become ready, the same comparison would fill it and then show it.

The bluntest cure is to make both methods refresh both children every time. I don't want that, because the two entry points exist so a caller can update one half, and rebuilding the other on every call throws that away. It could also disturb slots that are in the middle of an animation or marked as troubled, which I can only call probable without checking the children. So the requested child is always processed as it is now, and the other one is touched only when its visibility is wrong or when its content belongs to a different room.

To know whether visibility is wrong I need the state last applied. Asking the children would mean relying on how their Show and Hide work inside, so the block remembers the answer itself in two nullable booleans. Null means nothing has been applied for the current room, and comparing null with either true or false counts as a difference, so the first refresh settles both children without a special case. This holds as long as nothing else toggles the two children directly; that is probably so, since the block owns both references, but it deserves a quick search.

The room matters as much as visibility. If one room shows a queue and RefreshReady is then called with another room that also has production, the remembered value and the rule are both true, and a plain comparison would leave the first room's queue standing. There is already a _room field that neither refresh method assigns, so ManageVisibility can record the room there and clear both remembered values when it changes. That step runs first in both methods, so it sits ahead of every comparison.

The order of refresh and show has to survive. The queue is given its content before it becomes active, and bringing it along from RefreshReady must not show it empty. For that reason the full apply sequence for each child lives in one place that both entry points use, rather than a bare Show or Hide for the companion. The existing asymmetry stays as well: a hidden queue is not refreshed, whereas the strip is refreshed even when it is about to be hidden. The two identical branches that refresh and show the queue collapse into one condition, still reading the feature only when there is no production and ready spells exist.

One contract gets wider. The comment in Init says it must run before RefreshReady, because the strip reads the handler while it builds slots. Once RefreshQueue can refresh the strip too, Init has to come before either refresh, and the comment must say so. SpellFactoryDialog calls Init, RefreshReady and RefreshQueue on this block; I expect Init to come first on every path, but that ordering is worth confirming.

Where the dialog calls RefreshReady and then RefreshQueue for the same unchanged room, the visible end state is the one it gets now. The cost is that a visible queue is refreshed twice when its visibility has just flipped on or the room is new: once as the companion and once on request. In the steady state the values match and nothing extra runs. I accept that small repetition because avoiding it would need a combined entry point and changes in the caller.

Tests should pin down the one-sided calls: RefreshReady alone after production ends, with the feature present and with it absent, and RefreshQueue alone after the last ready spell goes and after the first one arrives. A switch between two producing rooms should show that the companion is refreshed even though its visibility does not change. A repeated RefreshReady on an unchanged room should leave the queue's refresh count alone, which guards against drifting back to refreshing everything. A room with neither production nor ready spells should still end with the empty-state block active and the holder inactive.

@@ -2,7 +2,8 @@
  * Coordinates the ready-spells strip and the production queue for a spell factory room. Each
  * refresh first chooses between the combined holder and an empty-state block, based on whether the
  * room is producing or has any ready spells. It then refreshes the matching child and shows or
- * hides it. Init, the animation calls and the troubled setter forward directly to the children.
+ * hides it, and brings the other child along when that one no longer fits the room.
+ * Init, the animation calls and the troubled setter forward directly to the children.
  */
 using System.Linq;
 using Sh.Rooms.SpellFactory;
@@ -17,7 +18,11 @@
         [SerializeField] private GameObject _readyAndQueueBlocksHolder;
         [SerializeField] private GameObject _noReadyAndNoQueueBlock;
 
+        // The room of the last refresh, and the visibility last applied to each child for it.
+        // Null means that nothing has been applied for this room yet.
         private SpellFactoryRoom _room;
+        private bool? _readyShown;
+        private bool? _queueShown;
 
         public void Hide()
         {
@@ -33,8 +38,21 @@
         {
             ManageVisibility(room);
 
+            ApplyReady(room);
+
+            // Ready spells also decide whether the queue is shown, so it must not lag behind.
+            if (_queueShown != ShouldShowQueue(room))
+            {
+                ApplyQueue(room);
+            }
+        }
+
+        private void ApplyReady(SpellFactoryRoom room)
+        {
             _readySpells.Refresh(room);
-            if (room.GetReadySpells().Any())
+            bool showReady = room.GetReadySpells().Any();
+            _readyShown = showReady;
+            if (showReady)
             {
                 _readySpells.Show();
             }
@@ -48,16 +66,23 @@
         {
             ManageVisibility(room);
 
-            // The queue is shown during production, or while ready spells exist and the
-            // additional-slots feature is absent. Otherwise it is hidden without being refreshed.
-            if (room.HasProduction())
+            ApplyQueue(room);
+
+            // The strip is rebuilt here only if its visibility is wrong or the room is new.
+            if (_readyShown != room.GetReadySpells().Any())
+            {
+                ApplyReady(room);
+            }
+        }
+
+        private void ApplyQueue(SpellFactoryRoom room)
+        {
+            // A queue that is not shown is hidden without being refreshed.
+            bool showQueue = ShouldShowQueue(room);
+            _queueShown = showQueue;
+            if (showQueue)
             {
                 // Refresh runs before Show, so the block has content before it becomes active.
-                _queueBlock.Refresh(room);
-                _queueBlock.Show();
-            }
-            else if (room.GetReadySpells().Any() && !Main.Instance.Session.Features.HasFeature(Settings.LocationFeature.Types.FeatureType.ADDITIONAL_SPELL_PRODUCTION_SLOTS))
-            {
                 _queueBlock.Refresh(room);
                 _queueBlock.Show();
             }
@@ -67,8 +92,24 @@
             }
         }
 
+        private bool ShouldShowQueue(SpellFactoryRoom room)
+        {
+            // The queue is shown during production, or while ready spells exist and the
+            // additional-slots feature is absent.
+            return room.HasProduction() ||
+                   (room.GetReadySpells().Any() && !Main.Instance.Session.Features.HasFeature(Settings.LocationFeature.Types.FeatureType.ADDITIONAL_SPELL_PRODUCTION_SLOTS));
+        }
+
         private void ManageVisibility(SpellFactoryRoom room)
         {
+            if (_room != room)
+            {
+                // Children filled for another room have to be applied again for this one.
+                _room = room;
+                _readyShown = null;
+                _queueShown = null;
+            }
+
             bool hasProduction = room.HasProduction();
             bool hasReadySpells = room.GetReadySpells().Any();
             // The holder and the empty-state block are always set to opposite states.
@@ -79,8 +120,8 @@
 
         public void Init(ISpellFactoryUISlotHandler slotHandler)
         {
-            // Must run before RefreshReady, because the ready strip reads the handler while it
-            // builds slots.
+            // Must run before either refresh, because both can rebuild the ready strip, which
+            // reads the handler while it builds slots.
             _readySpells.Init(slotHandler);
             _queueBlock.Init(slotHandler);
         }
